When an area-of-responsibility link with unsaved changes is refreshed, the area, the subscriber and the responsible flag are merged one by one. If someone else changed the same link meanwhile, the result can be an assignment nobody chose, such as a subscriber made responsible for an area neither user picked for them.

A full refresh should treat these three values as one assignment: take all reloaded values, or keep all local ones if any was edited. Callers must also be able to see which reloaded changes were passed over. Auto-sync refreshes, the other properties and the serialized data stay as they are.

Refresh currently looks at AreaOfResponsibility_fk, IsResponsible and Subscriber_fk separately. Each has its own condition: not an auto-sync call, and NeoCompare.Compare true for the current and original value. The comment above the method says the fresh value is taken only in that case, so I read Compare as an equality test, and the rule as "take the reloaded value if this one was not touched locally".

For independent columns that rule is sound. These three are not independent. Together they say that one subscriber is, or is not, responsible for one area, and the insert for this table writes exactly these three values. A merge per column can take the area from one user's decision and the subscriber from another's, and the result is a statement that neither of them made.

A concrete case: the original link is area 3, subscriber 7, IsResponsible false. Locally the subscriber is changed to 9. Meanwhile the stored row becomes area 4, subscriber 7, IsResponsible true. Under the present conditions the area is unedited and becomes 4, the flag is unedited and becomes true, and the subscriber is edited and stays 9. The instance now says subscriber 9 is responsible for area 4. One user wanted 9 on area 3 without responsibility, the other wanted 7 on area 4 with it.

With the new lines, takeAssignment is false in that case because the subscriber differs from the original. All three values stay local: area 3, subscriber 9, false. RefreshConflicts then holds AreaOfResponsibility and IsResponsible, since those are the two reloaded changes that were not taken. Subscriber is not in it, because the reloaded subscriber is still 7, the same as the original.

The second case starts from the flag. With the same original, the local user sets IsResponsible to true and the reloaded row has moved to subscriber 8 with the flag still false. Today the subscriber becomes 8 while the flag stays true, so responsibility granted to 7 lands on 8. Afterwards the link stays area 3, subscriber 7, true, and RefreshConflicts reports Subscriber.

I considered letting the reloaded assignment win whenever both sides changed. That would throw away the user's unsaved work, which the present conditions take care never to do: an edited value is kept today. Keeping the local assignment as a whole extends that existing preference instead of reversing it. Grouping only the two keys is also not enough, as the flag example shows, because the flag means nothing apart from the pair it describes.

Keeping the whole assignment has a cost, and it is the reason for the report. Version is still merged by its own condition, so after a refresh the instance normally carries the reloaded version number. A later save then probably passes any concurrency check and writes the local assignment over the other user's change. In the first example that would put area 3 back where area 4 was stored. It is a coherent result, but a screen should be able to warn before it happens, and without the report nothing on the object would show it.

A value counts as a conflict only if the reloaded one differs both from the original and from the value kept. The first test leaves out values the other side never touched. The second leaves out the case where both sides made the same choice: if both set the flag to true, there is nothing to warn about. A flags enum fits because several of the three can be passed over at once, and its None value makes the common check short.

The decision has to be made before any property is assigned. If the grouped test ran again at each condition, the first assignment could already have replaced the area, and comparing it with the original afterwards would give a different answer. So I compute one boolean at the top, record the conflicts there as well, and let the three existing places consult the boolean. The assignments stay where they are, which also keeps the order in which the setters run.

Assignments still go through the properties and not the fields. The comment above the Subscriber_fk condition gives the reason: the setter passes the cached reference to SetForeignKey together with the new key. Nothing in the grouped merge needs to work around that, and it would be wrong to write the key fields directly and leave a cached subscriber from the old link behind.

For an auto-sync call, takeAssignment is false and the report is left untouched. Such a call does not compare the three values today either, so it has no basis for a new answer. The report therefore describes the latest full refresh, and its comment says so. A further full refresh that finds no new change on the other side should bring it back to None, provided the original passed in is by then the previously reloaded state, which is probably how the context calls it but still has to be checked.

RefreshConflicts is read-only and carries no DataMember attribute, so the data contract gains nothing. I write its field directly instead of calling SetProperty, because that helper probably takes part in change tracking, and recording a conflict must not make the link look edited. The consequence is that a bound control gets no change notification for it, so callers read it after a refresh. The property comment states that.

IsDeleted stays outside the group. It does not say who is responsible for what, and a link deleted elsewhere should still show as deleted even when local edits are kept. A caller can read IsDeleted next to the report, so I see no need for a fourth flag. CreateVersion, Pk and Version likewise keep their separate conditions, which matter for auto-sync calls.

Tests should pin down both examples above with their exact values and flags. Beyond those, an unedited link must take all three reloaded values and report None, and identical edits on both sides must report None too. An auto-sync refresh must change neither the three values nor an earlier report. A last case should confirm that IsDeleted is still taken from the reloaded copy while an edited assignment is kept, since that is where the grouped and the separate rules meet.

@@ -18,6 +18,34 @@
 
 namespace WELNETEC.DataAccessLayer
 {
+	/// <summary>
+	/// Names the parts of an assignment whose reloaded change was passed over by a refresh because
+	/// the link carried local edits.
+	/// </summary>
+	[Flags]
+	public enum AreaOfResponsibilityOperatorConflicts
+	{
+		/// <summary>
+		/// No reloaded change was passed over.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The reloaded link points to another area.
+		/// </summary>
+		AreaOfResponsibility = 1,
+
+		/// <summary>
+		/// The reloaded link points to another subscriber.
+		/// </summary>
+		Subscriber = 2,
+
+		/// <summary>
+		/// The reloaded link carries another IsResponsible value.
+		/// </summary>
+		IsResponsible = 4
+	}
+
 	[DataContract()]
 	public partial class AreaOfResponsibilityOperator : WelnetecEntity, INotifyPropertyChanging, INotifyPropertyChanged, IContextEntity, Solrovia.Unison.Abstractions.Interfaces.IDatabaseEntity, Solrovia.Unison.Abstractions.Interfaces.IDatastoreEntity, Solrovia.Unison.Abstractions.Interfaces.IAreaOfResponsibilityOperator
 	{
@@ -66,6 +94,11 @@
 
 		private Subscriber _subscriberRef;
 
+		/// <summary>
+		/// Backing Store for RefreshConflicts property
+		/// </summary>
+		private AreaOfResponsibilityOperatorConflicts _refreshConflicts;
+
 		#endregion Private Fields
 
 		#region Public Properties
@@ -196,6 +229,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The reloaded changes that the most recent full refresh passed over in favour of local
+		/// edits. Not a column and not serialized; it raises no change notification, so read it
+		/// after the refresh.
+		/// </summary>
+		public AreaOfResponsibilityOperatorConflicts RefreshConflicts
+		{
+			get
+			{
+				return _refreshConflicts;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Partial Methods
@@ -212,17 +258,25 @@
 
 		/// <summary>
 		/// Casts both arguments to AreaOfResponsibilityOperator, so another entity type throws
-		/// InvalidCastException. Each property takes the fresh value only when NeoCompare.Compare
-		/// of its current and original values returns true. With bAutoSyncOnly true, only
-		/// CreateVersion, Pk and Version are considered; AreaOfResponsibility_fk, IsDeleted,
-		/// IsResponsible and Subscriber_fk keep their current values.
+		/// InvalidCastException. AreaOfResponsibility_fk, IsResponsible and Subscriber_fk form one
+		/// assignment: they take the fresh values together when NeoCompare.Compare of the current
+		/// and original values returns true for all three, and otherwise all keep their current
+		/// values while RefreshConflicts names the fresh changes passed over. Every other property
+		/// is compared on its own. With bAutoSyncOnly true, only CreateVersion, Pk and Version are
+		/// considered; the assignment, IsDeleted and RefreshConflicts stay as they are.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			AreaOfResponsibilityOperator original = (AreaOfResponsibilityOperator)originalEntity;
 			AreaOfResponsibilityOperator fresh = (AreaOfResponsibilityOperator)freshEntity;
 
-			if (!bAutoSyncOnly && NeoCompare.Compare(AreaOfResponsibility_fk, original.AreaOfResponsibility_fk))
+			// Decided before the first assignment below, while all current values are still in place.
+			bool takeAssignment = !bAutoSyncOnly && IsAssignmentUnedited(original);
+
+			if (!bAutoSyncOnly)
+				_refreshConflicts = takeAssignment ? AreaOfResponsibilityOperatorConflicts.None : FindConflicts(original, fresh);
+
+			if (takeAssignment)
 				AreaOfResponsibility_fk = fresh.AreaOfResponsibility_fk;
 
 			if (NeoCompare.Compare(CreateVersion, original.CreateVersion))
@@ -231,7 +285,7 @@
 			if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, original.IsDeleted))
 				IsDeleted = fresh.IsDeleted;
 
-			if (!bAutoSyncOnly && NeoCompare.Compare(IsResponsible, original.IsResponsible))
+			if (takeAssignment)
 				IsResponsible = fresh.IsResponsible;
 
 			if (NeoCompare.Compare(Pk, original.Pk))
@@ -239,11 +293,41 @@
 
 			// Assigning through Subscriber_fk rather than the field hands _subscriberRef to
 			// SetForeignKey together with the new key.
-			if (!bAutoSyncOnly && NeoCompare.Compare(Subscriber_fk, original.Subscriber_fk))
+			if (takeAssignment)
 				Subscriber_fk = fresh.Subscriber_fk;
 
 			if (NeoCompare.Compare(Version, original.Version))
 				Version = fresh.Version;
+		}
+
+		/// <summary>
+		/// True when area, subscriber and IsResponsible all still match the original values.
+		/// </summary>
+		private bool IsAssignmentUnedited(AreaOfResponsibilityOperator original)
+		{
+			return NeoCompare.Compare(AreaOfResponsibility_fk, original.AreaOfResponsibility_fk)
+				&& NeoCompare.Compare(IsResponsible, original.IsResponsible)
+				&& NeoCompare.Compare(Subscriber_fk, original.Subscriber_fk);
+		}
+
+		/// <summary>
+		/// Collects the parts of the assignment where the fresh value differs from the original as
+		/// well as from the current value. The same edit made on both sides is no conflict.
+		/// </summary>
+		private AreaOfResponsibilityOperatorConflicts FindConflicts(AreaOfResponsibilityOperator original, AreaOfResponsibilityOperator fresh)
+		{
+			AreaOfResponsibilityOperatorConflicts conflicts = AreaOfResponsibilityOperatorConflicts.None;
+
+			if (!NeoCompare.Compare(fresh.AreaOfResponsibility_fk, original.AreaOfResponsibility_fk) && !NeoCompare.Compare(fresh.AreaOfResponsibility_fk, AreaOfResponsibility_fk))
+				conflicts |= AreaOfResponsibilityOperatorConflicts.AreaOfResponsibility;
+
+			if (!NeoCompare.Compare(fresh.Subscriber_fk, original.Subscriber_fk) && !NeoCompare.Compare(fresh.Subscriber_fk, Subscriber_fk))
+				conflicts |= AreaOfResponsibilityOperatorConflicts.Subscriber;
+
+			if (!NeoCompare.Compare(fresh.IsResponsible, original.IsResponsible) && !NeoCompare.Compare(fresh.IsResponsible, IsResponsible))
+				conflicts |= AreaOfResponsibilityOperatorConflicts.IsResponsible;
+
+			return conflicts;
 		}
 
 		#endregion Partial Methods
